GetSurroundingSidewalks reports the previous and next sidewalk by BMP however far away they are. A sidewalk that ends miles before the one asked about still comes back as its neighbour, so a caller cannot tell a real continuation from an unrelated stretch further along the road.

Let callers of SidewalkListItemDAL give an optional largest gap. Neighbours further away than that are passed over, both on the sidewalk's own side and around the one across. A gap equal to the limit still counts, and a negative limit is refused. Calls that give no limit must return what they return today.

GetSurroundingSidewalks orders the sidewalks of one side by BMP, splits them at the item with the given ID, and takes the last one before and the first one after. The only test on either is Any(), which says that something exists in that direction, not that it is close. The same pattern is repeated around the across item for leftAccross and rightAccross.

So "adjacent" here means next in order, not next to. On a road with a few scattered sidewalks these are very different things. Take a side holding 0.0–0.5, 3.0–3.5 and 3.52–4.0, and ask about the middle one. The present lines give 0.0–0.5 as leftAdjacent and 3.52–4.0 as rightAdjacent. The second is practically a continuation; the first ends 2.5 before the sidewalk begins, and nothing in the choice takes that into account.

How much distance is acceptable depends on the caller, so I do not want to build a fixed number into the selection. A display that shows the next sidewalk at any distance is a legitimate use of what happens now. An optional limit, where null means no limit, serves both needs and leaves the current meaning as the default.

I cannot simply append an optional parameter to the existing method. The class is handed out as ISidewalkListItemDAL as well, and that interface probably declares the existing signatures, in which case an extra parameter, even a defaulted one, would stop the method from implementing its member. Keeping the six-argument method and having it pass null to a longer overload avoids the question. The new overloads are then reachable only through the concrete class, which is workable because DataManager already casts its list item DAL to SidewalkListItemDAL. Exposing the limit on the interface can be a separate decision.

For the distance itself I could write bmp minus the left item's EMP, and the right item's BMP minus emp. That needs two formulas and relies on the left candidate really lying to the left. The comment in the same-side branch shows that it need not: when no item has the given ID, every item counts as before, so the last one may sit well beyond the sidewalk. The subtraction would then be strongly negative and would pass any limit.

Taking the larger of the two BMPs minus the smaller of the two EMPs works in either direction. For ranges that are apart it is the length of road between them, for ranges that touch it is zero, and for ranges that overlap it is negative. One small private method, IsWithinGap, can hold this for all four neighbours, and it returns true at once when there is no limit. I make the comparison inclusive, since "at most this far" is the natural reading of a maximum.

Suppose the ID is not found, the range is 1.0–1.5, and the side holds 0.5–0.98 and 6.0–6.4. Today leftAdjacent is 6.0–6.4. With a limit of 0.05, that item has a gap of 6.0 minus 1.5, or 4.5, and is rejected, while 0.5–0.98 has a gap of 0.02 and is chosen. In the first example the same limit leaves leftAdjacent null, because the gap is 2.5, and keeps 3.52–4.0, because the gap is 0.02. Without a limit both examples come out as they do now.

The second example also settles whether to pick first and then discard, or to pass over distant items while picking. Discarding afterwards would lose the close sidewalk just because a distant one is later in the order. Putting the test into LastOrDefault and FirstOrDefault finds the nearest item by BMP that satisfies the limit. With no limit the predicate is always true, so these calls return exactly what Last and First return for a non-empty sequence, and null for an empty one, which is the value the variables start with.

The across loop needs more care. It runs for every group whose key differs from side, and today a group assigns a neighbour only if it has one. A plain assignment from LastOrDefault would let a later group with no result wipe out an earlier group's neighbour, which would change results even for callers who give no limit. Falling back to the current value with ?? preserves the rule that only a found neighbour replaces an earlier one. The comment above that loop says a later group overwrites the earlier results, so I reword it to say when that happens. On the sidewalk's own side only one group can match the key, so no fallback is needed there.

The neighbours around across have to be measured from across, not from the sidewalk passed in, because across is what they are neighbours of. If the sidewalk is 3.0–3.5, across is 3.2–3.6 and the next item on that side is 4.6–5.0, the gap that matters is 1.0, not 1.1. A limit of 1.0 therefore keeps that item and a limit of 0.05 drops it. The across item itself is left alone: it faces the sidewalk and does not continue it, so a limit on gaps along the road has no bearing on how it is chosen.

A negative limit would quietly mean that neighbours must overlap by some amount, which nobody would ask for on purpose. I throw ArgumentOutOfRangeException before the table is loaded, so the mistake shows up straight away. Zero stays valid and means touching or overlapping. A null limit compares as false against zero and goes through. The short overload that reads its values from the sidewalk gets a counterpart with the limit, so that callers holding a SidewalkListItem need not spell out all the arguments.

Tests should pin down that no limit and an explicit null give the same four neighbours as the existing calls, including when there are several other sides. Beyond that they should cover a gap exactly at the limit, one just above it, overlapping ranges with a limit of zero, an unknown ID with a distant last item, the measurement from across, and the exception for a negative value.

@@ -3,7 +3,7 @@
  * built from the shared SQL fragments, run through DALUtils.Inline.GetDataTable, and turned into
  * SidewalkListItem objects by helper. In mobile mode the queries skip the FEA join and return 0 as
  * UID. GetSurroundingSidewalks loads every sidewalk of one PR number and picks neighbours by side
- * and BMP.
+ * and BMP; a caller can limit how far away along the road a neighbour may be.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,23 @@
         /// </summary>
         public SurroundingSidewalkLengths GetSurroundingSidewalks(SidewalkListItem sidewalk, int prno, int id, decimal bmp, decimal emp, int side)
         {
+            return GetSurroundingSidewalks(sidewalk, prno, id, bmp, emp, side, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without maxGap, but passes over neighbours that are more than
+        /// maxGap away along the road. Same-side neighbours are measured from bmp and emp, the
+        /// neighbours of the across item from that item. The across item itself is not limited.
+        /// </summary>
+        /// <param name="maxGap">
+        /// Largest distance allowed between the end of one sidewalk and the start of the next, in
+        /// the unit of BMP and EMP. Zero allows only sidewalks that touch or overlap; null sets no
+        /// limit.
+        /// </param>
+        public SurroundingSidewalkLengths GetSurroundingSidewalks(SidewalkListItem sidewalk, int prno, int id, decimal bmp, decimal emp, int side, decimal? maxGap)
+        {
+            if (maxGap < 0) throw new ArgumentOutOfRangeException(nameof(maxGap), "The maximum gap must not be negative.");
+
             DataTable table = GetDataTableByPR((PR)prno);
             List<SidewalkListItem> items = helper(table);
             SidewalkListItem leftAdjacent = null;
@@ -147,12 +164,14 @@
                     {
                         var ordered = group.OrderBy(r => r.BMP);
                         // If no item has this ID, every item counts as before, after is empty, and
-                        // only leftAdjacent is set.
+                        // only leftAdjacent can be set.
                         var before = ordered.TakeWhile((row) => row.ID != id);
                         var after = ordered.Skip(before.Count() + 1);
 
-                        if (before.Any()) leftAdjacent = before.Last();
-                        if (after.Any()) rightAdjacent = after.First();
+                        // Items too far away are skipped, so a closer one further along the order
+                        // can still be found.
+                        leftAdjacent = before.LastOrDefault((row) => IsWithinGap(row, bmp, emp, maxGap));
+                        rightAdjacent = after.FirstOrDefault((row) => IsWithinGap(row, bmp, emp, maxGap));
                     }
                 }
                 // Each search stage runs only when the earlier ones found nothing: same BMP, then
@@ -173,7 +192,7 @@
                     across = candidates.OrderBy(r => r.BMP).First();
 
                     // Repeats the neighbour search around across for each group on a different
-                    // side; a later group overwrites the results of an earlier one.
+                    // side; a neighbour found in a later group replaces one from an earlier group.
                     foreach (var group in bySide)
                     {
                         if (group.Key != side)
@@ -182,8 +201,9 @@
                             var before = ordered.TakeWhile((r) => r.ID != across.ID);
                             var after = ordered.Skip(before.Count() + 1);
 
-                            if (before.Any()) leftAccross = before.Last();
-                            if (after.Any()) rightAccross = after.First();
+                            // A group without a neighbour in reach keeps what was found so far.
+                            leftAccross = before.LastOrDefault((r) => IsWithinGap(r, across.BMP, across.EMP, maxGap)) ?? leftAccross;
+                            rightAccross = after.FirstOrDefault((r) => IsWithinGap(r, across.BMP, across.EMP, maxGap)) ?? rightAccross;
                         }
                     }
                 }
@@ -202,5 +222,27 @@
         {
             return GetSurroundingSidewalks(sidewalk, (int)sidewalk.PRNo, sidewalk.ID, sidewalk.BMP, sidewalk.EMP, sidewalk.Side);
         }
+
+        /// <summary>
+        /// Takes the PR number, ID, milepoints and side from the sidewalk itself and passes over
+        /// neighbours that are more than maxGap away; null sets no limit.
+        /// </summary>
+        public SurroundingSidewalkLengths GetSurroundingSidewalks(SidewalkListItem sidewalk, decimal? maxGap)
+        {
+            return GetSurroundingSidewalks(sidewalk, (int)sidewalk.PRNo, sidewalk.ID, sidewalk.BMP, sidewalk.EMP, sidewalk.Side, maxGap);
+        }
+
+        /// <summary>
+        /// Tells whether the item lies at most maxGap away from the range bmp to emp, in either
+        /// direction. Always true when maxGap is null.
+        /// </summary>
+        private static bool IsWithinGap(SidewalkListItem item, decimal bmp, decimal emp, decimal? maxGap)
+        {
+            if (!maxGap.HasValue) return true;
+
+            // Positive when the ranges are apart, zero when they touch, negative when they overlap.
+            decimal gap = Math.Max(item.BMP, bmp) - Math.Min(item.EMP, emp);
+            return gap <= maxGap.Value;
+        }
     }
 }
